Once a user picks an export folder for a package exporter endpoint, that choice is saved and every later endpoint starts from it. There is no way to undo this: the user can only choose yet another folder, which is saved in turn. Please let an endpoint go back to the user's Documents folder and forget the saved choice, so that later endpoints start there as well. The UI should also be able to tell whether an endpoint is currently on that standard folder, and should be notified when this changes. Choosing and saving a folder should keep working as it does now.

The starting path is decided once per instance, in the initializer of _packageExportPath. If the saved EndpointPackageExportPath setting is null or empty, the instance takes the user's Personal folder; otherwise it takes the saved value. When a new path is accepted, the setter stores it in the field, raises the change event, writes it to the setting and saves. So the unset state, the one that leads to the Personal folder, can be left but never deliberately re-entered through this class.

Picking the Documents folder by hand looks like a way back, but it is not quite one. The setter would write that folder's literal path into the setting, and later instances would read the literal instead of asking the system where the folder is. If the folder is later redirected, they would keep pointing at the old place. A real reset has to empty the setting, because the initializer already treats an empty setting as "nothing chosen". That needs no new setting and no change to what a stored value means.

I considered letting the property accept an empty value as a request to reset. That would give a special meaning to something the setter probably rejects today, since its own comment speaks of a valid new path, and a text box the user has merely cleared would then silently wipe the saved choice. A separate method, ResetPackageExportPath, makes the intent explicit. It also assigns the field directly rather than going through the property, because the property would save the literal path again straight after the setting had been emptied.

The Personal folder lookup is now needed in three spots: the initializer, the reset, and the check that tells the UI whether the endpoint is on the standard folder. I put it in one private static property, DefaultPackageExportPath, which an instance field initializer is allowed to read. The check, UsesDefaultPackageExportPath, compares the instance's own path with that folder rather than looking at the setting, because the setting is shared and may have been changed through another instance. The setter has to raise a change event for it too, or a bound reset button would go stale after a folder is picked. I mark it with JsonIgnore as a precaution: it is derived state, and if endpoints are serialized anywhere it should not turn up in that output.

Take a saved setting of D:\exports and a Personal folder of C:\Users\me\Documents. Under the present lines a new instance starts at D:\exports, and choosing C:\Users\me\Documents stores exactly that text. With the reset, the same instance moves to C:\Users\me\Documents, the setting becomes empty, and the next instance looks the folder up afresh. If the setting is already empty, the initializer yields C:\Users\me\Documents both before and after this work.

A few edges matter. The reset clears the setting even when the instance already sits on the standard folder, because a literal copy of that path may be saved; in that case the visible path does not change, so no event is raised. Other live instances keep the path they hold, just as they do when one of them saves a new choice. The comparison is plain string equality, so the same folder written with a trailing separator counts as not standard; the only effect is that the reset stays available and tidies the spelling. The setter's comment calls a saved path the default for later instances, which would now be confusing next to the standard folder, so I reword it.

Two concrete endpoints derive from this abstract class, and both inherit the reset without any change of their own. Tests should pin down that a reset empties the setting, that a fresh instance then starts in the Personal folder, that both properties raise events when the path really changes, and that neither does when the instance was already there. They should also confirm that choosing a folder still saves it. Such tests need to restore the user setting afterwards, since it is shared state.

@@ -21,10 +21,18 @@
         }
 
         /// <summary>
+        /// Folder used when no path has been chosen: the user's Personal (Documents) folder.
+        /// </summary>
+        private static string DefaultPackageExportPath
+        {
+            get { return Environment.GetFolderPath(Environment.SpecialFolder.Personal); }
+        }
+
+        /// <summary>
         /// Chosen when the instance is created: the saved setting if it is set, otherwise the
         /// user's Personal (Documents) folder.
         /// </summary>
-        private string _packageExportPath = string.IsNullOrEmpty(Properties.Settings.Default.EndpointPackageExportPath) ? Environment.GetFolderPath(Environment.SpecialFolder.Personal) : Settings.Default.EndpointPackageExportPath;
+        private string _packageExportPath = string.IsNullOrEmpty(Properties.Settings.Default.EndpointPackageExportPath) ? DefaultPackageExportPath : Settings.Default.EndpointPackageExportPath;
 
         /// <summary>
         /// Filepath where this endpoint should write the JSON files which represent SpatialData.
@@ -47,11 +55,39 @@
                 {
                     _packageExportPath = value;
                     OnPropertyChanged(nameof(PackageExportPath));
-                    // A valid new path is saved right away, so it becomes the default for later
-                    // instances.
+                    OnPropertyChanged(nameof(UsesDefaultPackageExportPath));
+                    // A valid new path is saved right away, so later instances start from it
+                    // until it is reset.
                     Pseudorandom.Common.Properties.Settings.Default.EndpointPackageExportPath = value;
                     Pseudorandom.Common.Properties.Settings.Default.Save();
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while this endpoint exports to the folder used when no path has been chosen.
+        /// </summary>
+        [JsonIgnore]
+        public bool UsesDefaultPackageExportPath
+        {
+            get { return _packageExportPath == DefaultPackageExportPath; }
+        }
+
+        /// <summary>
+        /// Forgets the saved path and returns this endpoint to the user's Personal (Documents) folder.
+        /// </summary>
+        public void ResetPackageExportPath()
+        {
+            // The setting is emptied, not set to the folder's current path, so later instances
+            // look the folder up again when they are created.
+            Settings.Default.EndpointPackageExportPath = string.Empty;
+            Settings.Default.Save();
+
+            if (!UsesDefaultPackageExportPath)
+            {
+                _packageExportPath = DefaultPackageExportPath;
+                OnPropertyChanged(nameof(PackageExportPath));
+                OnPropertyChanged(nameof(UsesDefaultPackageExportPath));
             }
         }
 
